The pivot viewer states several things more than once. The current pivot table and the grid's data source are assigned as a pair in two separate methods, so a later change to one can easily miss the other. Binding a pivot mixes column construction and width rules with handing over the data, which makes it hard to follow. The Excel export asks twice in a row whether Excel is installed. Please tidy this so that each rule lives in one place. Columns, widths, binding, clearing, the export and its error text must stay as they are.

The class holds the current pivot result twice: once in the public field pivotData, which report and export read, and once as the data source of dataGrid. The two are meant to move together. ResetDataView sets both to null, and BindData ends by setting both to the incoming table. That is one rule written in two methods, and nothing in either place says that the other exists. If a third thing ever has to follow the table, it has to be remembered twice.

A mistake there would be quiet. If the field were cleared but the grid were not, the user would still see a pivot while the report had nothing to read. The reverse would export a table that is no longer on screen. The present code does neither, so this is not a bug today. It is a pairing that deserves a single home.

The second awkward spot is the middle of BindData. After clearing the old columns it allocates an array, loops over the result columns, constructs each PivotTableColumn, sets its DataPropertyName, stores it in the array, and only then decides whether it gets a width from a row field. The column is stored before it is finished. That is harmless because it is a reference, but it makes the reader check. The width rule is the only interesting part, and it sits deep inside the plumbing.

The third is in ExportToExcel. The first check compares IsExcelInstalled with false and throws. The very next statement asks whether IsExcelInstalled is true and wraps the whole export in that condition. Once the first check has passed, the second can only repeat its answer, so the extra nesting tells the reader about a case that does not exist.

For the pairing I want one private method that takes a table and assigns both the field and the data source, in the order used now: field first, then grid. ResetDataView passes null and BindData passes its argument. Null needs no special branch, because both targets already receive null today.

I considered having ResetDataView call BindData with null instead, since that would need no new method. The comment on pivotData rules it out: it says the field stays null until the first BindData with non-null arguments, so null arguments evidently do not count as a bind. Turning pivotData into a property whose setter updates the grid would also join the two. But it is a public field, and changing its kind could affect code elsewhere that passes it by reference or was built against it. A private method leaves the public surface alone.

For the columns I split the work in two. One method creates the array by walking the table's columns in order, and another builds a single finished column. BindData is then left with clearing the columns, adding the new ones and showing the table. The single-column method does not need a separate index argument, because a DataColumn that belongs to a table knows its zero-based position through Ordinal. For table.Columns[i] that is exactly i, so the comparison and the lookup into RowFields see the same number as before.

The case in the existing comment makes a good example. Take a result with the five columns Region, Product, Q1, Q2 and Q3, and two row fields with widths 120 and 80. Under the present lines, i is 0 for Region and 0 < 2 holds, so it gets 120. Product gets 80 at index 1. At index 2 the test 2 < 2 fails, so Q1 keeps the default width, as do Q2 and Q3. Under the new lines the ordinals are 0 to 4 and the same test gives 120, 80 and three defaults. The DataPropertyName values are still the five column names in table order.

The comparison stays against dataGrid.PivotRowFieldsCount, and I do not substitute a fresh count of the row fields. The two are probably equal, but reading the same property as today means I do not have to rely on that. The boundaries hold as well. With three row fields and only two result columns, the loop still stops at the table's own column count, so RowFields[2] is never touched. A table with no columns still produces an empty array for AddRange.

Order matters in one more respect. Columns.Clear runs before any new column is constructed, and I keep it that way. If constructing a column throws, the grid is left without columns and the old table is still assigned, exactly as now. Building the array before the clear might be arguably nicer, but it would be a different failure behaviour, and this is meant to be a pure restructuring.

In the export I drop the second condition and let the three export statements follow the check directly. With Excel missing, the first check throws the same exception with the text "Could not export data. Microsoft Excel is not installed!" and the catch receives it, before and after. With Excel present, the first comparison is false, and today the second evaluates to true and the export runs; afterwards the export simply runs. The only difference is that the property is read once. Only if its answer flipped between two adjacent reads could that matter, and then the present code would silently do nothing.

I am leaving the cursor reset at the end of that method as it is. Moving it into a finally block is tempting, but it would also change what happens when an exception escapes the catch, and the comment above that line explains the current arrangement accurately. Likewise ResetDataView does not touch the grid's columns today, and I will not make it start.

Two comments deserve a small addition: the summary at the top, which describes BindData and ResetDataView, and the one on pivotData. Both should say where the table is now handed over, so that the next person who wants to assign the field finds the shared method first. The width comment moves along with the rule it explains. No signature changes, and the pivot viewer control, which creates this class with its parameterless constructor, is unaffected.

A test should pin the results, not the new private methods. Binding the five-column example should give five columns with the expected property names, the first two widths 120 and 80, and both pivotData and the grid's data source referring to the same table. Binding a second, narrower table should leave only that table's columns. After ResetDataView both references should be null. The Excel path depends on an installed application, so checking it by hand with and without Excel is probably the practical choice.

@@ -3,7 +3,8 @@
  * data-export and Excel-export actions. Init must run first so the service provider and database
  * provider are set. BindData then builds one grid column per result column and keeps the table in
  * pivotData, which ReportData and ExportData read. ResetDataView clears both the table and the
- * grid so that a new pivot can be bound.
+ * grid so that a new pivot can be bound. Both methods hand the table over in ShowPivotData, which
+ * keeps pivotData and the data source of the grid in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The last bound pivot result. It is null after ResetDataView and before the first
-        /// BindData with non-null arguments, and report and export read from it.
+        /// BindData with non-null arguments, and report and export read from it. Within this class
+        /// only ShowPivotData assigns it.
         /// </summary>
         public DataTable pivotData;
         public int pivotColumnCOunt = 1;
@@ -65,8 +67,7 @@
 
         public void ResetDataView()
         {
-            pivotData = null;
-            dataGrid.DataSource = null;
+            ShowPivotData(null);
         }
 
         public void BindData(DataTable pivotData, PivotTableDefinition ptDef)
@@ -83,28 +84,9 @@
             // AutoGenerateColumns is off, so the columns are rebuilt on every bind. AddRange
             // appends, so without Clear the previous pivot's columns would stay.
             dataGrid.Columns.Clear();
-            PivotTableColumn[] columns = new PivotTableColumn[pivotData.Columns.Count];
-            for (int i = 0; i < pivotData.Columns.Count; i++)
-            {
-                DataColumn col = pivotData.Columns[i];
-                PivotTableColumn dc = new PivotTableColumn(ptDef);
+            dataGrid.Columns.AddRange(CreateColumns(pivotData, ptDef));
 
-                dc.DataPropertyName = col.ColumnName;
-
-                columns[i] = dc;
-
-                // The leading result columns take their widths from the row fields in order. With
-                // 2 row fields and 5 result columns, columns 0 and 1 get the widths of
-                // RowFields[0] and RowFields[1], and the other 3 keep the default width.
-                if (i < dataGrid.PivotRowFieldsCount)
-                {
-                    dc.Width = ptDef.RowFields[i].Width;
-                }
-            }
-            dataGrid.Columns.AddRange(columns);
-
-            this.pivotData = pivotData;
-            dataGrid.DataSource = pivotData;
+            ShowPivotData(pivotData);
         }
 
 
@@ -143,12 +125,9 @@
                 if (DataGridViewExporter.IsExcelInstalled == false)
                     throw new Exception("Could not export data. Microsoft Excel is not installed!");
 
-                if (DataGridViewExporter.IsExcelInstalled)
-                {
-                    DataGridViewExporter dgvExporter = new DataGridViewExporter(dataGrid, true);
-                    Worksheet worksheet = dgvExporter.ToExcel();
-                    worksheet.IsApplicationVisible = true;
-                }
+                DataGridViewExporter dgvExporter = new DataGridViewExporter(dataGrid, true);
+                Worksheet worksheet = dgvExporter.ToExcel();
+                worksheet.IsApplicationVisible = true;
             }
             catch (Exception ex)
             {
@@ -160,6 +139,50 @@
             Cursor.Current = Cursors.Default;
         }
 
+
+        /// <summary>
+        /// Makes the table the current pivot result and shows it in the grid. Null clears both.
+        /// </summary>
+        private void ShowPivotData(DataTable table)
+        {
+            pivotData = table;
+            dataGrid.DataSource = table;
+        }
+
+        /// <summary>
+        /// Creates one grid column per result column, in the order of the result table.
+        /// </summary>
+        private PivotTableColumn[] CreateColumns(DataTable table, PivotTableDefinition ptDef)
+        {
+            PivotTableColumn[] columns = new PivotTableColumn[table.Columns.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = CreateColumn(table.Columns[i], ptDef);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates the grid column that shows the given result column.
+        /// </summary>
+        private PivotTableColumn CreateColumn(DataColumn col, PivotTableDefinition ptDef)
+        {
+            PivotTableColumn dc = new PivotTableColumn(ptDef);
+
+            dc.DataPropertyName = col.ColumnName;
+
+            // The leading result columns take their widths from the row fields in order. With
+            // 2 row fields and 5 result columns, columns 0 and 1 get the widths of
+            // RowFields[0] and RowFields[1], and the other 3 keep the default width.
+            if (col.Ordinal < dataGrid.PivotRowFieldsCount)
+            {
+                dc.Width = ptDef.RowFields[col.Ordinal].Width;
+            }
+
+            return dc;
+        }
+
         #endregion
     }
 }
